The market cloud journal port only hands out whole pages. Someone who wants one contract, one stream or one time window has to read every event and repeat the same comparisons by hand, and it is easy to lose the reading position on the way. Let a page read be limited to any mix of contract, stream and time range, and let a known coverage serve as that limit. The position for the next read must stay that of the full page. A range that ends before it starts should be rejected. Existing journals and callers must keep working unchanged.

The journal port has one way to read events, ReadPageAsync with a path, an "after" position and a token. What comes back is a MarketCloudPage holding a SourceId, a LastSequence and a list of MarketCloudEvent. Nothing in that call says which contract or stream the caller cares about, although every event carries ConId, Stream and Timestamp. The data needed for a narrower read is already in the page; only the means to ask for it is missing.

The closest thing to a narrower read is ReadBarsAsync, which takes a contract id and a time range. It returns ReplayEvent items rather than journal events, it takes no stream, and its default body gives back an empty array. It also offers no position to continue from. So it does not stand in for paging through a file with a restriction, and stretching it to do so would change what its name promises.

Without support in the port, each consumer writes its own loop over Events. The comparison is short, but the cursor is where it goes wrong. A consumer that filters and then continues from the last event it kept will read the tail of the page again, and one whose filter keeps nothing has no event to continue from at all. Sequence on the event is a string while the "after" argument is a long, which makes that mistaken route more awkward still. The page's own LastSequence is the right thing to carry forward, so the narrowed result should keep it.

I want the restriction to be a value of its own, MarketCloudFilter, with four optional parts: ConId, Stream, From and To. A null part restricts nothing. Four extra nullable parameters on the read call would also work, but two of them would be adjacent timestamps that are easily swapped, and each later criterion would change the signature again. A record follows the style of the coverage, event and page types, and its value equality makes it cheap to recognise the filter that restricts nothing.

On the interface I add an overload of ReadPageAsync that takes the filter before the token. It has a default body, as ReadBarsAsync and PurgeConfirmedAsync do, so a class implementing the port today still satisfies it. MarketCloudSync calls journal.ReadPageAsync with a file, a position and a token; that three-argument call still binds to the member it binds to now, because the new one needs four arguments. Making the filter an optional parameter on the existing member would instead force every implementer to change its signature.

The default body reads exactly one page through the abstract member and narrows it. I considered having it read on until it finds a match, so that an empty result would mean the end of the file. That needs a firm rule for how the last page looks, and the page type does not state one. One read in, one page out leaves the stopping rule with the caller, as it is now. An implementation with an index can override the overload and do the selection in its storage.

The selection itself sits on MarketCloudPage as Narrow, and the per-event test sits on the filter as Matches. That way a consumer that already holds a page can narrow it without another read, and the port's default body stays two lines long. Narrow uses a with expression that replaces only Events, so SourceId and LastSequence come across untouched by construction.

Take a page with LastSequence 13 and three events: "11" for contract 7 on stream "bars", "12" for contract 8 on "bars", and "13" for contract 7 on "quotes". Reading it today yields all three, whatever the caller is after. With a filter of ConId 7 and Stream "bars", the new overload returns only event "11", and LastSequence is still 13. The next read therefore starts after 13 rather than after 11. With ConId 9 the event list is empty and LastSequence is again 13, so the caller can move on.

For time I include From and exclude To. A filter from 10:00 to 11:00 matches an event stamped exactly 10:00 and rejects one stamped exactly 11:00, which then belongs to a filter that starts at 11:00. Adjacent windows thus never deliver the same event twice. The comparisons are against nullable timestamps, and in C# such a comparison is false when one side is null, so an open end needs no special branch. Stream is compared with the ordinary string operators, which makes it exact and case-sensitive.

A range whose To lies before its From can match nothing, and silently returning empty pages would look just like a journal without data. Narrow throws an ArgumentException for it, before it looks at any event, so the mistake surfaces even on an empty page. In the default overload that happens after the one page has been read, which I accept, since it keeps the rule in a single place. Equal bounds are allowed and simply match nothing, because a zero-length range is odd but not contradictory.

MarketCoverage already names a contract, a stream, a From and a To, which is precisely what the filter holds. A small ToFilter on it saves callers from copying four values in the right order. Empty, SourceId and Origin have no counterpart in the filter and are left behind; SourceId there is a nullable string while the page's is a Guid, so I do not try to relate the two. Whether producers of coverage treat To as exclusive still has to be checked, because an inclusive one would lose an event stamped exactly at the end.

There is one trap to spell out. PurgeConfirmedAsync takes a sequence, and a narrowed page still carries the LastSequence of the full page. Someone who handles the narrowed events and then confirms that sequence is probably also giving up the events the filter left out. I cannot prevent that through types without changing the purge signature, so I put the warning on that member, where a caller about to make the mistake reads it. The purge default still reports false.

The opening comment of the file says that every journal member except Files and ReadPageAsync has a default body. Once there are two members called ReadPageAsync that becomes ambiguous, so it has to say that the one without a filter is the one to supply. The same comment is the natural place to mention the filter and its link to coverage. An implementer still supplies two members, no more.

Tests can use a small fake journal that supplies only Files and the three-argument read, which also proves that the defaults suffice. They should pin down each part of the filter alone and one combination, the behaviour at both time bounds, and an unchanged SourceId and LastSequence when everything is filtered out. The unrestricted filter should return the same page instance. An inverted range should throw, equal bounds should not, and ToFilter should carry the four values across in their places.

@@ -4,8 +4,10 @@
  * benchmark price index. It also declares a small revision guard for workspace saves. Each of the
  * five intent stores has the same four calls: create, transition against an expected state, get by
  * id, and list. Market subscriptions are async-disposable streams that also expose a nullable
- * Failure. The journal port supplies default bodies for every member except Files and
- * ReadPageAsync, so an implementer must supply only those two.
+ * Failure. The journal port supplies default bodies for every member except Files and the
+ * ReadPageAsync that takes no filter, so an implementer must supply only those two. A filter
+ * record narrows a journal page to a contract, a stream and a time range, and a market coverage
+ * can be turned into such a filter.
  */
 namespace TALRIVO.Application.Abstractions;
 
@@ -144,16 +146,70 @@
     /// </summary>
     Task<MarketCloudPage> ReadPageAsync(string path, long after, CancellationToken token);
     /// <summary>
+    /// Reads one page as above and keeps only the events the filter matches. The returned page still
+    /// carries the LastSequence of the full page, so pass that as the next "after" position. A page
+    /// without events means that nothing matched in it, not that the file has ended.
+    /// </summary>
+    /// <remarks>
+    /// An implementer that can select events in its own storage may override this member; it must
+    /// then keep the same meaning of LastSequence.
+    /// </remarks>
+    async Task<MarketCloudPage> ReadPageAsync(string path, long after, MarketCloudFilter filter,
+        CancellationToken token)
+    {
+        var page = await ReadPageAsync(path, after, token);
+        return page.Narrow(filter);
+    }
+
+    /// <summary>
     /// If an implementer does not override these members, bar reads return an empty list, purges
     /// report false, IndexedFiles is empty and PurgeIndexAsync completes without doing anything.
     /// </summary>
     Task<IReadOnlyList<ReplayEvent>> ReadBarsAsync(int conId, DateTimeOffset from, DateTimeOffset to, CancellationToken token)
         => Task.FromResult<IReadOnlyList<ReplayEvent>>(Array.Empty<ReplayEvent>());
+    /// <summary>
+    /// The LastSequence of a narrowed page also stands for the events its filter left out. Confirm
+    /// a sequence only when the events up to it were read without a filter.
+    /// </summary>
     Task<bool> PurgeConfirmedAsync(string path, Guid sourceId, long sequence, CancellationToken token)
         => Task.FromResult(false);
 
     string[] IndexedFiles() => Array.Empty<string>();
     Task PurgeIndexAsync(string path, CancellationToken token) => Task.CompletedTask;
+}
+
+/// <summary>
+/// Limits a journal page to one contract, one stream, a time range, or any mix of them. A part
+/// that is null restricts nothing.
+/// </summary>
+public sealed record MarketCloudFilter(
+    int? ConId = null,
+    string? Stream = null,
+    DateTimeOffset? From = null,
+    DateTimeOffset? To = null)
+{
+    /// <summary>
+    /// The shared filter that restricts nothing and so matches every event.
+    /// </summary>
+    public static MarketCloudFilter All { get; } = new();
+
+    /// <summary>
+    /// From is included and To is not, so two adjacent ranges never match the same event.
+    /// </summary>
+    public bool Matches(MarketCloudEvent item)
+    {
+        if (ConId is not null && item.ConId != ConId)
+            return false;
+        if (Stream is not null && item.Stream != Stream)
+            return false;
+
+        // A comparison with a null bound is false, so an open end rejects no event.
+        // For example, with the range 10:00 to 11:00, an event at 10:00 matches and one at 11:00
+        // does not.
+        if (item.Timestamp < From || item.Timestamp >= To)
+            return false;
+        return true;
+    }
 }
 
 /// <summary>
@@ -194,8 +250,38 @@
     DateTimeOffset To,
     bool Empty,
     string? SourceId = null,
-    string? Origin = null);
+    string? Origin = null)
+{
+    /// <summary>
+    /// Gives the filter for journal events of this contract stream within this range. Empty,
+    /// SourceId and Origin play no part in it.
+    /// </summary>
+    public MarketCloudFilter ToFilter() => new(ConId, Stream, From, To);
+}
 
 
 public sealed record MarketCloudEvent(string Sequence, int ConId, string Stream, DateTimeOffset Timestamp, string Provenance, string Payload);
-public sealed record MarketCloudPage(Guid SourceId, long LastSequence, IReadOnlyList<MarketCloudEvent> Events);
+public sealed record MarketCloudPage(Guid SourceId, long LastSequence, IReadOnlyList<MarketCloudEvent> Events)
+{
+    /// <summary>
+    /// Returns this page with only the events the filter matches, in their present order. SourceId
+    /// and LastSequence stay those of the full page, so reading can go on from LastSequence even
+    /// when no event is left.
+    /// </summary>
+    public MarketCloudPage Narrow(MarketCloudFilter filter)
+    {
+        // A reversed range would match nothing and look like a journal without data.
+        if (filter.From > filter.To)
+            throw new ArgumentException("The filter range ends before it starts.", nameof(filter));
+        if (filter == MarketCloudFilter.All)
+            return this;
+
+        var kept = new List<MarketCloudEvent>();
+        foreach (var item in Events)
+        {
+            if (filter.Matches(item))
+                kept.Add(item);
+        }
+        return this with { Events = kept };
+    }
+}
